Searching department sections is stricter than people expect. The whole search text has to appear in the section name exactly as typed. "отдел хирург" finds nothing for "Хирургическое отделение", and "е" never matches "ё". A search made only of spaces empties the list instead of showing everything. A section whose name is missing crashes filtering as soon as anything is typed.

The search should treat the input as separate words. It should show the sections whose name contains every word, in any order and in any letter case, with ё and е treated as the same letter. Blank input should show the full list, and a section without a name should never break the page.

Today the filter in IsFilteredItem has a single expression. If SearchBar.Text is null or empty, every item passes. Otherwise the item's Name is lower-cased with ToLower() and checked with Contains against the lower-cased search text taken as one string. Its own comment admits that a null item.Name would throw. The cell template shows only Name, and the placeholder says "Наименование". Name is therefore the only thing the user searches by, and it should stay that way.

The weakness is how literal that one Contains call is. The phrase must occur contiguously and in the same word order. Whitespace is significant, so two spaces typed by accident are searched for verbatim. Take "Хирургическое отделение" with the search "отдел хирург". The current code checks "хирургическое отделение".Contains("отдел хирург"), which is false, so the section disappears. Yet both words obviously occur in the name. People type the distinctive parts of a name in whatever order they think of them, and the list should forgive that.

For Russian names there is also the ё/е problem. Most people type "е" where the name is stored with "ё", or the other way round. Take a name beginning "Ёмкост…" and the search "емкост". Lower-casing gives "ёмкост…" against "емкост", so nothing matches. A Russian-language list like this one should treat the two letters as equal for searching.

The blank case is inconsistent too. string.IsNullOrEmpty treats "" as "show all", but "   " is not empty. The current code then asks whether each name contains three spaces, and for ordinary names that empties the list. A user who clears the field with the spacebar sees an empty page rather than everything.

My plan is to normalise both sides the same way and split the search into words. Normalising means lower-casing with ToLowerInvariant and replacing 'ё' with 'е'. A null or empty string becomes an empty string, which also removes the null Name crash. For the search text, I split the normalised string on spaces, tabs, commas and semicolons with StringSplitOptions.RemoveEmptyEntries, and drop duplicate words with Distinct. If no words remain, the item passes. Otherwise the item passes only when the normalised name contains every word. All of this is plain System and System.Linq, which the file already imports, so no new imports are needed.

I keep the helpers private and static in their own Search region, next to a private static readonly separator array. They depend only on their arguments and not on page state. Neither DepartmentSections nor DepartmentSectionsPoly needs to know about them. The latter overrides only SelectItem, so it is unaffected. IsFilteredItem keeps its signature, so ListBase probably keeps calling it the same way as before.

I considered a culture-aware comparison through CompareInfo with IgnoreCase instead of lower-casing. Lower-casing both sides with ToLowerInvariant is simpler and handles Cyrillic correctly. It also keeps the same shape as the current code, just with explicit rules. It does not ignore diacritics, so ё still needs its explicit replacement. I also considered matching words as prefixes of name words, but substring matching is what the page does today. Keeping substring semantics per word means that every single-word search the user runs now still finds everything it found before.

That last point is worth spelling out. For a search text with no separators, such as "хирург", the old rule was name.ToLower().Contains("хирург"). The new rule is the same containment check on the normalised strings. Only ё/е folding and null tolerance can widen the result. Empty text still shows everything, as it did before. A null Name with empty text passed before because of short-circuiting, and it still passes. A null Name with non-empty text used to throw. Now it normalises to "" and simply does not match.

The behaviour does change for multi-word input. Previously "отдел хирург" required that exact substring. Now it requires both words anywhere in the name. A search like "северо запад" now also matches "Северо-Западное", which is the intent. One consequence is that a search for a literal phrase with a comma or semicolon no longer matches that punctuation. That is acceptable, because these characters serve as word separators in what people type. I leave '-' out of the separators, so hyphenated input keeps its current meaning.

Each call to IsFilteredItem re-splits the search text. It runs once per item per filtering pass, and section lists are short, so I do not add any state to avoid that. The comment in the constructor says the search matches only Name. That stays true, but I extend it to mention the word-by-word matching. The old comment in IsFilteredItem about null throwing becomes false, so I replace it.

A test should pin down several cases. An empty or whitespace-only search returns true for any item, including one with a null Name. "отдел хирург" and "ХИРУРГ  отдел" both match "Хирургическое отделение". "емкост" matches "Ёмкостной участок", and "ёмкост" matches a name spelled with "е". "отдел стом" does not match "Хирургическое отделение", because every word must be present. A null Name with a non-empty search returns false without an exception.

@@ -24,7 +24,7 @@
         {
             // Отображение строки поиска
             SearchBar.IsVisible = true;
-            // The search matches only against Name, as IsFilteredItem shows.
+            // The search matches only against Name, word by word, as IsFilteredItem shows.
             SearchBar.Placeholder = "Наименование";
         }
 
@@ -55,12 +55,52 @@
         /// <param name="item">Элемент списка</param>
         protected override bool IsFilteredItem(DepartmentSection item)
         {
-            // An empty search shows every item. Both sides are lower-cased, so the match ignores
-            // case, and a null item.Name would throw here.
-            return string.IsNullOrEmpty(SearchBar.Text) || item.Name.ToLower().Contains(SearchBar.Text.ToLower());
+            // A search without words (empty or only separators) shows every item.
+            var words = GetSearchWords(SearchBar.Text);
+            if (words.Length == 0)
+                return true;
+
+            // Every word must occur in the name, in any order. Both sides are normalised the same
+            // way, so case and ё/е differences are ignored, and a null item.Name simply does not match.
+            var name = NormalizeForSearch(item.Name);
+            return words.All(word => name.Contains(word));
         }
 
         #endregion Overrides
+
+        #region Search
+
+        /// <summary>
+        /// Разделители слов в строке поиска
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Привести строку к виду для сравнения при поиске
+        /// </summary>
+        /// <param name="text">Исходная строка</param>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Регистр и буква ё не учитываются
+            return text.ToLowerInvariant().Replace('ё', 'е');
+        }
+
+        /// <summary>
+        /// Получить слова из строки поиска
+        /// </summary>
+        /// <param name="searchText">Строка поиска</param>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return NormalizeForSearch(searchText)
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion Search
 
         #region ListCell
 
